When the main thread asks for a skin part that the background pool has not painted yet, it paints that part itself. The pool does not know this, so it later paints the same part again and keeps a result that probably nobody takes. It also keeps working through skins in list order instead of finishing the skin being shown. On-demand paints should count as done, and the requested skin's remaining parts should be painted next.

Today `TakeOrPaint` looks the key up under `gate`. If it finds a non-null result, it nulls the entry and returns it. On a miss it falls through to `KatanaSkinPaint.Paint` and records nothing. `Run` walks `looks` strictly in list order. For each texture variant and part, it skips repeat texture variants and keys already in `painted`. A part the main thread has just painted on its own is therefore still open to the pool. The pool renders it a second time and stores the result. The caller computes the same `Key` and probably keeps the texture it got, so that stored result most likely stays in the dictionary unused.

The order is the other weak point. When a skin is equipped, its Blade, Handle and Fittings are requested close together. If the pool is busy with skins earlier in the list, every one of those parts misses. Each miss is then painted on the game thread, which is exactly what the pool exists to avoid.

I handle both cases in the same lock in `TakeOrPaint`. On a miss, it writes `painted[key] = null`. That is the same marker a taken entry already uses, so `Run`'s `ContainsKey` check skips the key and no new state is needed. If the pool is already rendering that key, its recheck under the lock sees the entry and drops its own result. The same miss also appends `look.id` to a small `urgent` list, unless it is already there. I considered reordering the whole `looks` list or giving the pool a per-part queue. A skin-level hint is enough, though: per-part ordering would duplicate the triple loop, while a skin hint only changes which look comes next.

In `Run`, the paint phase now draws from a `pending` copy of `looks` instead of a `foreach`. Before each skin, it pops `urgent` ids under the lock until one matches a skin still pending, and takes that skin. Otherwise it takes the first pending skin. Ids for skins already painted are discarded, so the list cannot stall the loop. Ids added during the icon phase wait until the paint phase starts. If the pool never started, the null claims and the `urgent` list just sit unused, and misses still paint as before. A second `TakeOrPaint` on a claimed key still paints fresh, which matches the current behaviour after a take.

For example, take list order A, B, C, with the pool painting A when C's Blade is requested. Today the main thread paints C Blade, the pool goes on through A, B and then C, and it paints C Blade again into `painted`. With the change, C Blade is claimed on the miss. After A, the pool paints C's Handle and Fittings and skips the Blade, then goes on to B. A test should pin down three things: a miss leaves a null entry that `Run` never overwrites, an urgent id moves its skin ahead of earlier pending skins, and an urgent id for a finished skin is dropped.

@@ -16,6 +16,8 @@
         private static readonly Dictionary<long, KatanaSkinPaint.Result> painted = new Dictionary<long, KatanaSkinPaint.Result>();
         private static readonly Dictionary<int, Color32[]> icons = new Dictionary<int, Color32[]>();
         private static readonly HashSet<int> iconsDone = new HashSet<int>();
+        // Skins whose parts the main thread has asked for and missed, oldest first.
+        private static readonly List<int> urgent = new List<int>();
         private static bool started, failedToStart;
 
         /// <summary>
@@ -53,6 +55,11 @@
                     painted[key] = null;
                     return r;
                 }
+                // A miss is painted here, so the part is claimed the same way: the pool skips it,
+                // or drops its own result if that render is already under way. The skin's other
+                // parts are likely asked for next, so the pool moves on to them first.
+                painted[key] = null;
+                if (!urgent.Contains(look.id)) urgent.Add(look.id);
             }
             return KatanaSkinPaint.Paint(look, texVariant, part);
         }
@@ -96,9 +103,24 @@
                 }
             }
 
-            // Paints: each skin's parts in order, one render per distinct texture variant.
-            foreach (var look in looks)
+            // Paints: each skin's parts in order, one render per distinct texture variant. Skins
+            // the main thread has missed on go first; the rest follow in list order.
+            var pending = new List<KatanaSkinLook>(looks);
+            while (pending.Count > 0)
             {
+                int next = 0;
+                lock (gate)
+                {
+                    while (urgent.Count > 0)
+                    {
+                        int id = urgent[0];
+                        urgent.RemoveAt(0);
+                        int i = pending.FindIndex(l => l.id == id);
+                        if (i >= 0) { next = i; break; }
+                    }
+                }
+                var look = pending[next];
+                pending.RemoveAt(next);
                 for (var v = 0; v < look.VariantCount; v++)
                     foreach (var part in new[] { KatanaVisual.Part.Blade, KatanaVisual.Part.Handle, KatanaVisual.Part.Fittings })
                     {
